When a city close-building effect is capped, it always hits the same instances: the ones the building yields first. Designers have no way to make a partial closure strike elsewhere, so repeated events feel scripted. An optional fifth value should choose which instances the cap reaches: `first`, `last` or `random`. Leaving it out must mean `first`, and an unrecognised word should log an error and close nothing. Missing (null) instances should also stop cutting a closure short. Today the first one ends it, leaving later buildings open even though the cap allows more.

The effect walks `building.BuildingInstances` in whatever order that collection yields, closes each instance it meets, and counts `countOfBuildingsToClose` down until it reaches zero. With a cap, the choice of buildings is therefore an accident of collection order. If a building has instances A, B and C and the cap is 2, A and B close every time and C never does. Nothing in the values lets a designer say otherwise, because `MaxAllowedNumberOfValues` is 4 and the fourth value is the count.

The same loop has a second flaw that bears on which instances get closed. When it meets a null instance it returns from the whole method. With A, null, B and a cap of 2, the limit is computed as the smaller of 2 and 3, A closes, the null is reached, and B stays open although one closure is still owed. The null also counts towards `BuildingInstances.Count()`, so the limit itself is measured against entries that can never close.

These two belong together. Once the order can be reversed or shuffled, an early return on null would make the number of closed buildings depend on where the null happens to land, so a random closure of two could close two, one or none. I want the selection to decide which buildings close and the cap alone to decide how many, so the nulls have to go before anything is ordered. I collect the non-null instances into a list called `candidates`, take the minimum of the cap and `candidates.Count`, and loop over that list.

For the choice itself I add an optional fifth value holding a word. A number would fit the neighbouring count value, but a bare 0, 1 or 2 at the end of an effect description tells its author nothing, whereas `random` reads by itself. The values are probably strings already, since the effect parses the duration out of one and passes another straight through as the reason, so no conversion should be needed. When the fifth value is absent the selection is `first`, which leaves the list as collected, so descriptions with three or four values close the same instances in the same order, nulls aside.

I put the ordering in a small helper that rearranges the list in place and leave the closing loop alone apart from its source. The alternative is three separate loops, or picking an index at each step, and either would tangle the countdown with the selection. With the list arranged up front, the loop still takes instances from the front until the count runs out. For A, B, C with a cap of 2, `first` closes A then B, `last` closes C then B, and `random` closes two distinct instances out of the three. For A, null, B with a cap of 2 and no fifth value, the candidates are A and B and both close.

For `random` I use a Fisher-Yates shuffle driven by `UnityEngine.Random.Range`. Its upper bound is exclusive for integers, so passing `i + 1` lets an element stay where it is, which an even shuffle needs. The name has to be qualified because the file imports both `System` and `UnityEngine`, and each of them has a `Random`. Shuffling the list rather than drawing indices repeatedly also means no instance can be picked twice. The shared random state advances only when `random` is asked for, so existing effects do not disturb other rolls.

An unrecognised word is an authoring mistake, and falling back to `first` would hide it. I log an error that includes the offending text and return before anything closes, in the same manner as a badly formatted duration is logged. The match is exact and case-sensitive, so `Random` is rejected as well. The check sits after the early return for an empty or zero limit, so a closure with nothing to do stays silent, which is also how a bad duration behaves in that situation.

One consequence deserves attention: an effect whose building contains null entries can now close more instances than before, up to its cap or to every real instance when there is no limit. That is the intended correction. If every entry is null, the limit becomes 0 and the method returns without closing anything, so that outcome does not change. Whether the base class rejects an excess value using `MaxAllowedNumberOfValues` is something I still have to check, but raising it to 5 is right either way.

A test should pin the omitted value to the collection's own order, `last` to the reversed one, and `random` to the right number of distinct instances rather than a particular set. It should also cover a null between two real instances with a cap of 2, a cap larger than the number of real instances, and an unknown word that closes nothing.

@@ -1,10 +1,12 @@
 /*
  * Closes instances of one building type for a time. Value 0 is the building id, value 1 the
  * duration, value 2 the reason stored in the closure data, and optional value 3 caps how many
- * instances close. Instances are closed in the order BuildingInstances yields them until the cap
- * is reached.
+ * instances close. Optional value 4 picks which instances a cap reaches: "first" (the default)
+ * keeps the order BuildingInstances yields them, "last" reverses it and "random" shuffles it.
+ * Null instances are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PC.Buildings;
 using PC.Conditions;
@@ -19,7 +21,11 @@
         [Inject] PCBuildingManager BuildingManager;
 
         protected override int RequiredNumberOfValues => 3; // building, duration, reason
-        protected override int MaxAllowedNumberOfValues => 4; // + count
+        protected override int MaxAllowedNumberOfValues => 5; // + count, selection
+
+        private const string SelectionFirst = "first";
+        private const string SelectionLast = "last";
+        private const string SelectionRandom = "random";
 
         protected override void Execute(PCEffectDescription effectDescription, IConditionContext context)
         {
@@ -42,24 +48,28 @@
                 countOfBuildingsToClose = int.MaxValue;
             }
             
+            // Null instances are left out here, so they neither use up the cap nor end the closing.
+            List<PCBuildingInstance> candidates = building.BuildingInstances.Where(instance => instance != null).ToList();
+
             // there is a limit for the count of buildings instances to close.
-            countOfBuildingsToClose = Math.Min(countOfBuildingsToClose, building.BuildingInstances.Count());
+            countOfBuildingsToClose = Math.Min(countOfBuildingsToClose, candidates.Count);
 
-            // Nothing is closed when the building has no instances or the cap is 0; a negative cap
+            // Nothing is closed when there are no candidates or the cap is 0; a negative cap
             // other than -1 also ends here, since Math.Min keeps it negative.
             if (countOfBuildingsToClose <= 0)
             {
                 return;
             }
 
-            foreach (PCBuildingInstance buildingInstance in building.BuildingInstances)
+            string selection = effectDescription.Values.Count() >= 5 ? effectDescription.Values[4] : SelectionFirst;
+            if (!TryArrangeBySelection(selection, candidates))
             {
-                if (buildingInstance == null)
-                {
-                    // A null instance ends the whole loop, so any later instances stay open.
-                    return;
-                }
+                Debug.LogError($"Unknown selection of buildings to close: {selection}");
+                return;
+            }
 
+            foreach (PCBuildingInstance buildingInstance in candidates)
+            {
                 float duration;
                 if (!TryParseToFloat(effectDescription.Values[1],out duration))
                 {
@@ -72,7 +82,7 @@
                 
                 buildingInstance.CreateRelatedClosureData(durationInTimeTicks, effectDescription.Values[2], PCBuildingClosureData.ESource.Effect);
                 
-                // Counts down after each closure, e.g. a cap of 2 closes the first two instances
+                // Counts down after each closure, e.g. a cap of 2 closes the first two candidates
                 // and returns.
                 countOfBuildingsToClose--;
                 if (countOfBuildingsToClose <= 0)
@@ -81,5 +91,29 @@
                 }
             }
         }
+
+        // Moves the instances that a cap should reach to the front of the list. Returns false and
+        // leaves the list as it is when the selection is unknown.
+        private static bool TryArrangeBySelection(string selection, List<PCBuildingInstance> instances)
+        {
+            switch (selection)
+            {
+                case SelectionFirst:
+                    return true;
+                case SelectionLast:
+                    instances.Reverse();
+                    return true;
+                case SelectionRandom:
+                    // Fisher-Yates; the upper bound of Range is exclusive for integers.
+                    for (int i = instances.Count - 1; i > 0; i--)
+                    {
+                        int j = UnityEngine.Random.Range(0, i + 1);
+                        (instances[i], instances[j]) = (instances[j], instances[i]);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
